When saving a customer's move to another area is rejected, the form reports failure, yet the customer and group objects the caller handed over keep the new area and the new audit values. They then disagree with what is stored. Where an area's display name equals its short name, pressing save again even does nothing, because the form believes the customer is already there. After a save that is rejected or throws, both objects should hold exactly what they held before the click, so the user can simply retry. Successful saves must behave as today.

The save handler works directly on the objects in cu and ag. It maps the chosen display name to a short name, writes it into both objects, stamps the audit fields and only then calls changeManage. The comment above that call admits the consequence: the objects already hold the new values, so a rejected save leaves them changed while the screen reports failure. The cause is the order of events. The local state moves first and the remote answer arrives second, and nothing takes the local state back when the answer is no.

This matters for two reasons. The objects belong to whoever opened the form, since cu and ag are assigned from outside, so a caller that reads them afterwards probably sees a move that never took place. The form also reads them itself: at the start of the next click it compares ag.Parentshortname with the text in the box and leaves without a message when they are equal. A value left behind by a failed attempt can therefore silence the retry.

Take a customer whose parent short name is "West", and an area whose display name and short name are both "East". Under the present lines the first click sets Parentshortname to "East", and suppose the service rejects it. On the second click the comparison is "East" against "East", so the handler returns with no message and nothing is sent. With the values put back, Parentshortname is "West" again after the rejection, the comparison is false and the second click sends the request as the first one did.

With a display name "East Region" and short name "ER" the retry does go out today, because "ER" does not equal "East Region". Even so, Branchname and Parentshortname stay at "ER" after the rejection, and the audit user and action describe an update that was refused. Under the new lines both names return to what they were, and so do all six audit fields. This is the quieter form of the same fault, so restoring only the parent short name would not be enough.

One alternative is to send copies and touch cu and ag only on success. That would need a full copy of two model types whose complete set of members I would have to check, and a forgotten member would change what goes to the server. Remembering the eight values the handler overwrites is narrower, and the request itself stays the same: the same two objects with the same contents. I take those values in a small method that hands back a delegate which restores them. MethodInvoker fits, as it comes from the Windows Forms namespace the file already imports, and inferred local types spare me from asserting what type each audit field has.

The values have to be remembered before anything is assigned, so that happens first inside the existing try block. Being inside it, a failure while reading them goes down the same path as any other failure while preparing the save. The early return for an unchanged area is unaffected, because remembering values only reads them. The delegate is always assigned once the first try block has been passed, since its catch block returns.

A rejection is not the only way to fail, because the remote call can also throw. I therefore put the call and the header check in a try with a finally that restores unless isSuccess has become true. Using finally rather than a catch means the exception still travels on exactly as it does now. If the call throws after the server has in fact stored the move, the local objects will show the old area; the outcome is unknown to the form at that point, and the earlier values at least leave a retry possible.

A test should pin down three cases with a substitute for the service: a rejected save leaves Branchname, Parentshortname and the six audit fields as they were, a throwing call does the same and still throws, and an accepted save keeps the new values. A second click after a rejection, with equal display and short names, should reach the service again. The form's constructor is untouched, so the existing test that obtains it by name is not affected. The two comments describing the save also need to tell the new behaviour.

@@ -5,7 +5,7 @@
  * and selects its current area by reverse lookup in that map, which is why the areas must be bound
  * first. Both UI steps marshal onto the form's thread through Invoke. Saving maps the chosen name
  * back to a short name, changes cu and ag in place, stamps audit fields and sends both through
- * changeManage.
+ * changeManage. If that save is rejected or throws, cu and ag get their earlier values back.
  */
 namespace Brivalin.Plugin.Quariro.Utilities.XWManage
 {
@@ -210,8 +210,11 @@
             string branchname = this.manageBoxEdit.Text.Trim();
             string username = LocalEnv.UserInfo.UserName;
             AtsMsg<HrCustomerRelationship> msg;
+            MethodInvoker restore;
             try
             {
+                restore = this.RememberValues();
+
                 // Compares the chosen display name with the group's current parent short name and
                 // leaves without saving or any message when they are equal.
                 if (this.ag.Parentshortname.Equals(branchname))
@@ -249,14 +252,23 @@
                 return;
             }
 
-            // cu and ag already hold the new values here, so a rejected save leaves these objects
-            // changed while the screen reports failure.
-            msg = HrCustomerRelationshipDALServer.changeManage(this.ag, this.cu);
-
+            // cu and ag already hold the new values here, so they are put back unless the save is
+            // accepted; an exception from the call still reaches the caller.
             var isSuccess = false;
-            if (WebServicesHelper.CheckResult(msg.Header, true))
-            {
-                isSuccess = true;
+            try
+            {
+                msg = HrCustomerRelationshipDALServer.changeManage(this.ag, this.cu);
+                if (WebServicesHelper.CheckResult(msg.Header, true))
+                {
+                    isSuccess = true;
+                }
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    restore();
+                }
             }
 
             if (isSuccess)
@@ -273,6 +285,33 @@
 
         }
 
+        /// <summary>
+        /// Notes every value of cu and ag that a save overwrites and returns a delegate that puts
+        /// them back.
+        /// </summary>
+        private MethodInvoker RememberValues()
+        {
+            var branchname = this.cu.Branchname;
+            var parentshortname = this.ag.Parentshortname;
+            var auditId = this.cu.AuditId;
+            var auditDatetime = this.cu.AuditDatetime;
+            var auditCurrent = this.cu.AuditCurrent;
+            var auditIshistory = this.cu.AuditIshistory;
+            var auditAction = this.cu.AuditAction;
+            var auditUser = this.cu.AuditUser;
+            return delegate
+            {
+                this.cu.Branchname = branchname;
+                this.ag.Parentshortname = parentshortname;
+                this.cu.AuditId = auditId;
+                this.cu.AuditDatetime = auditDatetime;
+                this.cu.AuditCurrent = auditCurrent;
+                this.cu.AuditIshistory = auditIshistory;
+                this.cu.AuditAction = auditAction;
+                this.cu.AuditUser = auditUser;
+            };
+        }
+
         private void setInstitution(string[] str)
         {
             if (base.InvokeRequired)
